The 2.3.2 save upgrade can undo a player's progress. When a save has mission 2144 at Accepted, the upgrade always queues mission 1065 to go to PickUped, without looking at how far that save has already taken 1065. A player who has accepted or even finished 1065 risks having it offered again.

The upgrade should leave 1065 alone when the save already has it as Accepted or Completed. In every other case 1065 should still be queued as it is today, and the rest of the 2.3.2 upgrade must still run for all saves that get it now.

Upgrade_2_3_2 walks the saved mission records, stops at the first one whose hashId is 2144, and acts only if that record is Accepted. It then does two things: it builds an IdPairState with id 1065 and toState PickUped and hands it to MissionManager through AddCacheState, and it calls UnifiedChange.To_V_2_3_C2. The only state it ever reads is that of 2144. Nothing in the method asks what the same list says about 1065.

That is the flaw. The target state is a fixed value, chosen on the assumption that 1065 has not been taken up yet. The comment above the loop says the aim is to let a side mission give out its signal that a main mission can be taken, which makes sense for a player who has not reached that point. For a player who has 1065 at Accepted or Completed, PickUped is a step backwards. I read the order of the states from that same comment, which speaks of a mission that can be taken and of one already obtained, matching PickUped and Accepted.

Take a save where 2144 is Accepted and 1065 is Completed. Under the present lines the loop finds 2144, the state test passes, and the pair 1065 and PickUped is queued regardless. Under the new lines the record for 1065 is looked up first, its Completed state is seen, nothing is queued, and To_V_2_3_C2 still runs. Now take a save where 2144 is Accepted and there is no record for 1065 at all. Today the pair is queued and To_V_2_3_C2 runs, and that stays exactly so, because a missing record counts as not yet taken.

Whether AddCacheState itself refuses to move a mission backwards still has to be checked. Its name suggests that it simply stores the request to be applied later, so probably it does not. Even if it did, the upgrade step is the place that knows why it wants PickUped, and it already holds the record list in a local variable. Deciding here keeps the rule next to its reason, and it leaves every other user of AddCacheState alone, where a move to an earlier state may be intended.

I considered folding the check into the existing loop by remembering the state of 1065 while searching for 2144. That does not work as the loop stands, since it breaks at 2144 and the record for 1065 may come later in the list. Dropping the break would mean holding two results and acting after the loop, which changes the shape of a method that otherwise does its job. A small private static lookup over the same list is easier to read, does not depend on the order of the records, and runs only when 2144 is Accepted.

The condition must cover only the queueing. It would be tempting to skip the whole Accepted branch when 1065 is already under way, but To_V_2_3_C2 is a separate part of the upgrade, and these saves get it today. I therefore put the test on the inner block that already wraps the IdPairState, so the call after it stays unconditional within the Accepted branch. A record of 1065 that is already at PickUped is still queued too. That asks for the state it already has, so it loses no progress, and leaving it alone keeps this fix to the harmful cases.

The lookup goes by the first record with the wanted hashId, as the upgrade loop does for 2144, so both follow one rule if a list ever holds duplicates. It relies on the id in IdPairState being the same number that records keep in hashId. That is probably so: MissionManager registers this mission under 2144, the very value the loop compares with hashId. The number 1065 is now needed both for the lookup and for the queued pair, so I give it a name at the top of the class, which keeps the two from drifting apart.

Nothing changes for callers. GameData refers to Upgrade_2_3_2 as an Action under the key 2.3.2, and the method stays public, static and without parameters. The stored data keeps its form as well, since the step only reads the records. The summary above the method says an Accepted record queues 1065, which would no longer hold in every case, so that text and the Chinese comment inside the method need to mention the exception.

A test should fix the state of 2144 at Accepted and vary 1065. With 1065 missing or at PickUped, one request for 1065 to PickUped is expected. With 1065 at Accepted or Completed, none is expected, and To_V_2_3_C2 should run in all four cases. The record for 1065 should be placed once before and once after 2144, because the later position is the one a single-pass solution would miss. A last case with 2144 at Completed should show that neither action happens, as now.

@@ -14,6 +14,12 @@
 {
     private NPCBase halenDoctor;
     private PlayerControl player;
+
+    /// <summary>
+    /// The mission that the 2.3.2 save upgrade makes available.
+    /// </summary>
+    private const int UpgradeTargetMissionId = 1065;
+
     public override void HandleParam(MissionParam mp)
     {
         player = PlayerControl.Instance;
@@ -49,13 +55,16 @@
 
 
     /// <summary>
-    /// Save upgrade step. It stops at the first record with hashId 2144. Only an Accepted record
-    /// queues mission 1065 as PickUped and then applies UnifiedChange.To_V_2_3_C2.
+    /// Save upgrade step. It stops at the first record with hashId 2144 and acts only if that record
+    /// is Accepted. Mission 1065 is then queued as PickUped, unless the save already has it as
+    /// Accepted or Completed, so that no progress is taken back. UnifiedChange.To_V_2_3_C2 is
+    /// applied in both cases.
     /// </summary>
     public static void Upgrade_2_3_2()
     {
         /// 如果有此任务记录，且已取得任务
         /// 在Kaer家染染任务能发出可接主线信号
+        /// 若该任务已取得或已完成，则保留原有进度
         List<MissionData> missions = DataManager.I.currData.missions;
         for (int i = 0, count = missions.Count; i < count; i++)
         {
@@ -64,10 +73,12 @@
             {
                 if (ms.state == Mission.State.Accepted)
                 {
+                    // Queueing PickUped would set back a mission that is already under way or done.
+                    if (!IsAcceptedOrCompleted(missions, UpgradeTargetMissionId))
                     {
                         IdPairState idPair = new IdPairState
                         {
-                            id = 1065,
+                            id = UpgradeTargetMissionId,
                             toState = Mission.State.PickUped,
                         };
                         MonoSingleton<MissionManager>.Instance.AddCacheState(idPair);
@@ -78,4 +89,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Tells whether the save already has the given mission as Accepted or Completed. Like the
+    /// upgrade step, it goes by the first record with that hashId. A mission without a record
+    /// counts as not taken yet.
+    /// </summary>
+    private static bool IsAcceptedOrCompleted(List<MissionData> missions, int hashId)
+    {
+        for (int i = 0, count = missions.Count; i < count; i++)
+        {
+            MissionData ms = missions[i];
+            if (ms.hashId == hashId)
+            {
+                return ms.state == Mission.State.Accepted
+                    || ms.state == Mission.State.Completed;
+            }
+        }
+        return false;
+    }
 }
